In the FontFamilySpan wrapper, the Bold and Italic getters and setters, FontFamily and UpdateMeasureState each spell out the same JNI sequence: look up the method ID once, compare the runtime type, then call virtually or non-virtually. Every method name and signature is written twice per member, so a slip in one copy would break only subclasses or only the exact type. We want that lookup and that dispatch rule stated in one place each, with members saying only what they call. Public members, registered names, signatures and dispatch behaviour must stay exactly as they are.

Six accessors or methods here do the same thing with different names: the getter and setter of Bold, the getter and setter of Italic, the FontFamily getter, and UpdateMeasureState. Each tests its static ID field against IntPtr.Zero, fills it from class_ref if needed, compares GetType () with ThresholdType, and then calls either through the cached ID or non-virtually through ThresholdClass. The public constructor repeats the first half of that, the zero test and the lookup, for its own ID.

Length is only part of the trouble. Within one member the JNI name and signature appear in both the cached lookup and the non-virtual lookup. For isBold that means the pair "isBold" and "()Z" stands twice in one getter. If someone corrects one and misses the other, the exact type keeps working while a managed subclass fails, or the reverse. That kind of fault hides well, because the simplest check constructs the plain class and never takes the second path.

The explanation is scattered too. The Bold getter carries the real reason for the split, which is that a subclass overriding the member and calling base must reach the Java implementation instead of looping back into its own override. Italic merely refers back to Bold, and UpdateMeasureState words it a third way. I want that reason to sit beside the one piece of code it describes.

So I separate two concerns. GetCachedMethodID takes the static field by ref together with a name and a signature, fills the field if it is zero, and returns the ID. On top of it sit InvokeBoolean, InvokeObject and InvokeVoid, which make the type comparison and pick the call. Passing the field by ref keeps each member's ID in its own static field, so nothing about what is cached changes.

Three helpers rather than one is deliberate. JNIEnv exposes a separate call for each kind of return, so a single method would need either a switch on the return kind or a pair of delegates per member. Both are harder to read than three short bodies next to each other. InvokeObject has only one user, but leaving FontFamily with its own hand-written branch would keep a stray copy of the rule, which is exactly what I am trying to remove.

I also consider a smaller step, a property that answers whether to dispatch virtually, with the branches left in the members. It would shorten the condition, but each member would still write its name and signature twice and still hold both calls. The actual hazard would remain, so I reject it.

Take an object that is exactly FontFamilySpan and read Bold for the first time. Today id_isBold is zero, so it is filled by looking up "isBold" with "()Z" on class_ref; the type comparison succeeds and CallBooleanMethod runs with that ID. With the helper, the property passes the same field, name and signature, GetCachedMethodID fills the same field from the same class, and CallBooleanMethod gets the same ID. A second read finds the field nonzero in both versions and skips the lookup.

Now take a managed subclass that leaves ThresholdType alone and assigns true to Italic through base. Today id_setItalic_Z is filled first if it is zero, although this path does not use it; then the type comparison fails and "setItalic" with "(Z)V" is looked up again on ThresholdClass before CallNonvirtualVoidMethod runs with the value true. InvokeVoid does the same in the same order. I could skip the unused first lookup for subclasses, but that is a separate decision about lookups, and I prefer a refactoring in which the sequence of JNI calls is unchanged.

FontFamily needs care over references. CallObjectMethod and its non-virtual counterpart return a local reference, and the property hands it to GetObject with TransferLocalRef on both paths. I keep the ownership transfer in the property and let InvokeObject return the raw IntPtr, with a comment saying that the caller owns it. That way the helper does not need to know about the wrapper type, and the reference is still released once.

UpdateMeasureState has one subtle point. Its argument becomes a JValue, which carries the raw handle and not the managed Paint. Today the array is built after the method ID lookup; passing the JValue to a helper means it exists before the lookup, so the stretch in which nothing else refers to p0 grows slightly. A GC.KeepAlive on p0 after the call closes that stretch entirely. The boolean setters pass plain values and need nothing of the sort.

In the constructor only the ID lookup moves to the shared method. It is tempting to merge startArgs and endArgs as well, since they look identical, but the second one reads p0 again after the Java object has been allocated, and that use also keeps p0 reachable during the first call. Sharing one array would quietly drop that. The saving is one line, so I leave both arrays where they are and just use the returned ID in the two calls.

InvokeVoid takes its arguments as a params array and passes it straight to JNIEnv, so whichever branch is chosen receives the same array, as it does now. The helpers are private, which means subclasses gain no new surface and no outside code can come to depend on them. The Register attributes stay on the members with their present text, and Java should therefore still find the same callbacks.

Some comments would become inaccurate if I left them. The opening comment says each member does the lookup and then the call, and the summary above ThresholdClass says each member makes the comparison. Both should name the helpers instead. The explanation from the Bold getter moves to InvokeBoolean with its wording generalised, and the notes in the other members go, because the branches they describe are no longer there.

A test needs a device or emulator, since all of this runs through JNI. It should set and read Bold and Italic on a plain FontFamilySpan, then do the same on a managed subclass whose overrides call base, checking that the values come back and that the calls do not recurse. Reading FontFamily and calling UpdateMeasureState on both kinds of object covers the remaining helper, InvokeObject, and the one InvokeVoid call that takes an object. It is worth repeating each call once, so that both the empty and the filled state of the ID fields are exercised.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Java text span class so that managed code can create it, read its font family, and read
  * or set its bold and italic flags, and so that Java calls to those members reach managed
- * overrides. Each member looks up its JNI method ID on first use and caches it in a static field.
- * It then calls the method virtually when the object is exactly this type, and non-virtually on
- * the Java class for a subclass. Each member called from Java has a static n_ callback, wrapped
- * once into a delegate by the handler method named in its Register attribute. The callback finds
- * the managed wrapper and forwards to the virtual member.
+ * overrides. Each member keeps its JNI method ID in a static field that is filled on first use.
+ * The Invoke helpers share one rule: call the method virtually when the object is exactly this
+ * type, and non-virtually on the Java class for a subclass. Each member called from Java has a
+ * static n_ callback, wrapped once into a delegate by the handler method named in its Register
+ * attribute. The callback finds the managed wrapper and forwards to the virtual member.
  */
 using System;
 using Android.Graphics;
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Each member compares GetType() with ThresholdType to choose between virtual and
+        /// The Invoke helpers compare GetType() with ThresholdType to choose between virtual and
         /// non-virtual dispatch on this class.
         /// </summary>
         protected override System.IntPtr ThresholdClass {
@@ -53,6 +53,55 @@
     	{
 
     	}
+
+        /// <summary>
+        /// A zero ID means the method has not been looked up yet; after the first use the cached
+        /// ID is reused.
+        /// </summary>
+        static IntPtr GetCachedMethodID (ref IntPtr id, string name, string signature)
+        {
+        	if (id == IntPtr.Zero)
+        		id = JNIEnv.GetMethodID (class_ref, name, signature);
+        	return id;
+        }
+
+        /// <summary>
+        /// Non-virtual dispatch makes a subclass that overrides a member and calls base reach the
+        /// Java implementation, rather than loop back into its own override. That path looks up
+        /// the method ID on each call instead of caching it. InvokeObject and InvokeVoid follow
+        /// the same rule.
+        /// </summary>
+        bool InvokeBoolean (ref IntPtr id, string name, string signature)
+        {
+        	IntPtr method = GetCachedMethodID (ref id, name, signature);
+        	if (GetType () == ThresholdType)
+        		return JNIEnv.CallBooleanMethod (Handle, method);
+        	return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature));
+        }
+
+        /// <summary>
+        /// Returns a local JNI reference that the caller owns.
+        /// </summary>
+        IntPtr InvokeObject (ref IntPtr id, string name, string signature)
+        {
+        	IntPtr method = GetCachedMethodID (ref id, name, signature);
+        	if (GetType () == ThresholdType)
+        		return JNIEnv.CallObjectMethod (Handle, method);
+        	return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature));
+        }
+
+        /// <summary>
+        /// The same argument array is used by either dispatch path.
+        /// </summary>
+        void InvokeVoid (ref IntPtr id, string name, string signature, params JValue[] args)
+        {
+        	IntPtr method = GetCachedMethodID (ref id, name, signature);
+        	if (GetType () == ThresholdType) {
+        		JNIEnv.CallVoidMethod (Handle, method, args);
+        		return;
+        	}
+        	JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+        }
 
         static IntPtr id_ctor_Lnet_braremex_htmlspanner_FontFamily_;
 
@@ -78,15 +127,12 @@
         		return;
         	}
 
-        	// A zero ID means the constructor has not been looked up yet; after the first
-        	// construction the cached ID is reused.
-        	if (id_ctor_Lnet_braremex_htmlspanner_FontFamily_ == IntPtr.Zero)
-        		id_ctor_Lnet_braremex_htmlspanner_FontFamily_ = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+        	IntPtr constructor = GetCachedMethodID (ref id_ctor_Lnet_braremex_htmlspanner_FontFamily_, "<init>", signature);
 
         	JValue[] startArgs = new JValue[] { new JValue (p0) };
-        	SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Lnet_braremex_htmlspanner_FontFamily_, startArgs), JniHandleOwnership.TransferLocalRef);
+        	SetHandle (JNIEnv.StartCreateInstance (class_ref, constructor, startArgs), JniHandleOwnership.TransferLocalRef);
         	JValue[] endArgs = new JValue[] { new JValue (p0) };
-        	JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lnet_braremex_htmlspanner_FontFamily_, endArgs);
+        	JNIEnv.FinishCreateInstance (Handle, class_ref, constructor, endArgs);
         }
 
         static Delegate cb_isBold;
@@ -130,28 +176,11 @@
         public virtual bool Bold {
         	[Register ("isBold", "()Z", "GetIsBoldHandler")]
         	get {
-        		if (id_isBold == IntPtr.Zero)
-        			id_isBold = JNIEnv.GetMethodID (class_ref, "isBold", "()Z");
-
-        		// Non-virtual dispatch makes a subclass that overrides Bold and calls base reach
-        		// the Java implementation, rather than loop back into its own override. That path
-        		// looks up the method ID on each call instead of caching it.
-        		if (GetType () == ThresholdType)
-        			return JNIEnv.CallBooleanMethod (Handle, id_isBold);
-        		return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isBold", "()Z"));
+        		return InvokeBoolean (ref id_isBold, "isBold", "()Z");
         	}
         	[Register ("setBold", "(Z)V", "GetSetBold_ZHandler")]
         	set {
-        		if (id_setBold_Z == IntPtr.Zero)
-        			id_setBold_Z = JNIEnv.GetMethodID (class_ref, "setBold", "(Z)V");
-
-        		// The argument array is built once and used by either dispatch path.
-        		JValue[] args = new JValue[] { new JValue (value) };
-        		if (GetType () == ThresholdType) {
-        			JNIEnv.CallVoidMethod (Handle, id_setBold_Z, args);
-        			return;
-        		}
-        		JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setBold", "(Z)V"), args);
+        		InvokeVoid (ref id_setBold_Z, "setBold", "(Z)V", new JValue (value));
         	}
         }
 
@@ -175,12 +204,7 @@
         public virtual FontFamily FontFamily {
         	[Register ("getFontFamily", "()Lnet/braremex/htmlspanner/FontFamily;", "GetGetFontFamilyHandler")]
         	get {
-        		if (id_getFontFamily == IntPtr.Zero)
-        			id_getFontFamily = JNIEnv.GetMethodID (class_ref, "getFontFamily", "()Lnet/braremex/htmlspanner/FontFamily;");
-
-        		if (GetType () == ThresholdType)
-        			return Java.Lang.Object.GetObject<FontFamily> (JNIEnv.CallObjectMethod (Handle, id_getFontFamily), JniHandleOwnership.TransferLocalRef);
-        		return Java.Lang.Object.GetObject<FontFamily> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getFontFamily", "()Lnet/braremex/htmlspanner/FontFamily;")), JniHandleOwnership.TransferLocalRef);
+        		return Java.Lang.Object.GetObject<FontFamily> (InvokeObject (ref id_getFontFamily, "getFontFamily", "()Lnet/braremex/htmlspanner/FontFamily;"), JniHandleOwnership.TransferLocalRef);
         	}
         }
 
@@ -221,28 +245,11 @@
         public virtual bool Italic {
         	[Register ("isItalic", "()Z", "GetIsItalicHandler")]
         	get {
-        		if (id_isItalic == IntPtr.Zero)
-        			id_isItalic = JNIEnv.GetMethodID (class_ref, "isItalic", "()Z");
-
-        		// Same split as Bold: exact type calls through the cached ID, and a subclass goes
-        		// non-virtually to this Java class.
-        		if (GetType () == ThresholdType)
-        			return JNIEnv.CallBooleanMethod (Handle, id_isItalic);
-        		return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isItalic", "()Z"));
+        		return InvokeBoolean (ref id_isItalic, "isItalic", "()Z");
         	}
         	[Register ("setItalic", "(Z)V", "GetSetItalic_ZHandler")]
         	set {
-        		if (id_setItalic_Z == IntPtr.Zero)
-        			id_setItalic_Z = JNIEnv.GetMethodID (class_ref, "setItalic", "(Z)V");
-
-        		JValue[] args = new JValue[] { new JValue (value) };
-        		// A setter only for the exact type uses the cached setItalic ID; a subclass looks
-        		// the ID up again on the threshold class.
-        		if (GetType () == ThresholdType) {
-        			JNIEnv.CallVoidMethod (Handle, id_setItalic_Z, args);
-        			return;
-        		}
-        		JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setItalic", "(Z)V"), args);
+        		InvokeVoid (ref id_setItalic_Z, "setItalic", "(Z)V", new JValue (value));
         	}
         }
 
@@ -275,17 +282,10 @@
         [Register ("updateMeasureState", "(Landroid/graphics/Paint;)V", "GetUpdateMeasureState_Landroid_graphics_Paint_Handler")]
         public virtual void UpdateMeasureState (Paint p0)
         {
-        	if (id_updateMeasureState_Landroid_graphics_Paint_ == IntPtr.Zero)
-        		id_updateMeasureState_Landroid_graphics_Paint_ = JNIEnv.GetMethodID (class_ref, "updateMeasureState", "(Landroid/graphics/Paint;)V");
-
-        	JValue[] args = new JValue[] { new JValue (p0) };
-        	// For the exact type, the call goes through Java virtual dispatch using the cached ID.
-        	// For a subclass, it goes directly to this class's Java method.
-        	if (GetType () == ThresholdType) {
-        		JNIEnv.CallVoidMethod (Handle, id_updateMeasureState_Landroid_graphics_Paint_, args);
-        		return;
-        	}
-        	JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "updateMeasureState", "(Landroid/graphics/Paint;)V"), args);
+        	InvokeVoid (ref id_updateMeasureState_Landroid_graphics_Paint_, "updateMeasureState", "(Landroid/graphics/Paint;)V", new JValue (p0));
+        	// The JValue holds only the raw handle of p0 and is built before the ID lookup, so p0
+        	// is kept reachable until the Java call returns.
+        	GC.KeepAlive (p0);
         }
     }
 }
